The width, encoding and sign of each eDataType entry are stated only in names and trailing comments, so code that needs to know that a type is BCD, or fills two 16-bit words, has to keep its own list. One comment is even misleading: it describes the 32-bit float as two consecutive 32 bits.

Let callers ask any real data type for its bit width, 16-bit word count, encoding and signedness. Asking about the invalid entry or an undefined value must fail clearly instead of returning a guess. The numeric values must not change, because dialogs store them.

The eDataType enum carries two kinds of information. The first is the number behind each entry, which is what the program sees. The second is what the entry means: 16, 32 or 64 bits, plain binary, BCD or float, with or without a sign. That second part exists only in the identifier and in the remark at the end of the line, so no code can use it without restating it somewhere else.

The names alone are not a reliable source either. E_DT_BCD4 and E_DT_BCD8 count nibbles, E_DT_BIN16_PLUS and E_DT_FLOAT32 count bits, and the scripting entries such as E_DT_WORD and E_DT_LONG carry no number at all. The comments fill most of the gaps, except that the one on E_DT_FLOAT32 speaks of two consecutive 32 bits. Read literally that is 64 bits, which contradicts the entry's own name. The sensible reading is two consecutive 16-bit words, and I correct the comment because it would otherwise sit directly beneath a declared width of 32.

What I want is for the meaning to be declared once, beside the entry, in a form code can read. I put a small attribute, DataTypeFormat, on each real entry with three arguments: the width in bits, the encoding and whether the value is signed. A companion enum, eDataEncoding, separates binary, BCD and float. Those three facts cover what the comments say, and the word count follows from the width.

The obvious alternative is a set of extension methods with a switch over the entries. That is less code and needs no reflection, but it places the facts away from the entries they describe. This enum already opens with a warning to be careful when adding to it, and a switch would be one more place to remember. With the attribute, whoever adds an entry sees a format on every neighbouring line, and I extend the warning to say that a new entry needs one too.

Deriving the answer from the numeric value would be worse. The entries are grouped by when and why they were introduced, not by format: the BCD types occupy 4 and 5, then 7 to 10, with the float at 6 between them. Renumbering to make ranges work is out of the question, since the note above E_DT_BIN16_PLUS says that dialogs store these values. Attributes leave the numbering alone: E_DT_BIN16_PLUS keeps its explicit 0, and every later entry keeps its position in the same order.

The queries themselves are extension methods on eDataType: GetBitWidth, GetWordCount, GetEncoding and IsSigned. They all go through one lookup, so they agree on which values have a format. The lookup reads a dictionary that is filled once from the enum's public static fields. Reading attributes by reflection on every call would give the same answers, but a compiler or a dialog may ask often, and the set of entries cannot change while the program runs.

Take E_DT_BCD8_PLUSMINUS, whose value is 10. Today the program can learn only that number and the name; that it is an eight-nibble BCD value with a sign is known to the name and the comment alone. With the format declared, GetBitWidth gives 32, GetWordCount gives 2, GetEncoding gives E_ENCODING_BCD and IsSigned gives true. The numeric value is still 10.

E_DT_DOUBLE, with value 13, shows why the scripting entries need this most. Nothing in its name states a width; the comment says it is a 64-bit IEEE value. The new queries report 64 bits, four words, the float encoding and signed. E_DT_WORD at 11 reports 16 bits, one word, binary and unsigned.

Some signs need a decision. The comments on E_DT_BCD4, E_DT_BCD8 and E_DT_WORD do not mention one. I declare all three unsigned: the signed BCD forms have their own PLUSMINUS entries, and the integer and long comments say signed explicitly where the word comment does not. This is an inference from the surrounding wording, and it should be checked against how the script compiler treats a word before anyone relies on it for comparisons. The floating types are signed because IEEE values always carry a sign bit.

E_DT_INVALID_DATATYPE has no format, and I do not want to invent one. Returning zero bits looks harmless, but a caller that steps through device addresses by word count would then stay on the same address, and a false from IsSigned would look like a real answer. So the lookup throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. A cast such as (eDataType)99 takes the same path, as does a future entry somebody adds without a format.

Filling the table must not throw, though. An exception in a static initializer would surface as a type initialization failure and take down every query, including those for correctly described entries. The loader therefore skips any field without the attribute, which is the normal case for the invalid entry, and the failure appears only when that particular value is asked about.

The word count is a plain division by 16. Every declared width is 16, 32 or 64, so there is never a remainder and I do not add rounding. If a type narrower than a word ever arrives, that division is the place to reconsider, because it would yield zero.

Existing callers should not notice anything. Elsewhere the program compares a symbol's class with Symbol_Class.E_TYPE_DEVICE and switches on eOIType.E_HG3GMM, and neither enum is involved here. For eDataType itself the names, values and order stay as they are; the additions are the new types, the attributes and the query methods. The additional using directives bring in only standard namespaces for the attribute base class, the dictionary and the field reflection.

A test should pin the full table: for each of the sixteen real entries, the expected number, width, word count, encoding and sign. It should also walk Enum.GetValues and assert that every value except E_DT_INVALID_DATATYPE answers GetBitWidth, so that an entry added without a format fails at once. Finally it should check that the invalid entry and an undefined cast both raise ArgumentOutOfRangeException from each of the four queries.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace WindLDR.ScriptManager.Enums
 {
@@ -26,6 +29,49 @@
         /// types above.
         /// </summary>
         E_DEVICETYPES  //Always last
+    }
+
+    /// <summary>
+    /// How the bits of a value are to be read, whatever its width.
+    /// </summary>
+    public enum eDataEncoding
+    {
+        E_ENCODING_BINARY,
+        E_ENCODING_BCD,
+        E_ENCODING_FLOAT
+    }
+
+    /// <summary>
+    /// Storage format of one eDataType entry: width in bits, encoding and sign.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DataTypeFormatAttribute : Attribute
+    {
+        private readonly int m_nBits;
+        private readonly eDataEncoding m_nEncoding;
+        private readonly bool m_bSigned;
+
+        public DataTypeFormatAttribute(int bits, eDataEncoding encoding, bool signed)
+        {
+            m_nBits = bits;
+            m_nEncoding = encoding;
+            m_bSigned = signed;
+        }
+
+        public int Bits
+        {
+            get { return m_nBits; }
+        }
+
+        public eDataEncoding Encoding
+        {
+            get { return m_nEncoding; }
+        }
+
+        public bool Signed
+        {
+            get { return m_bSigned; }
+        }
     }
 
     public enum eDataType
@@ -37,34 +83,114 @@
 	// E_DT_BCD8_PLUSMINUS, and E_DT_FLOAT32.  So if you add or change
 	// anything in the following enums, please be careful to preserve the
 	// above values in eDataType.
+	//
+	// Give every new entry a DataTypeFormat attribute as well: the queries in
+	// DataTypeFormatExtensions reject an entry that has none.
 
 	E_DT_INVALID_DATATYPE = -1,
 	/// <summary>
 	/// Explicit 0 anchors the numbering: inserting or reordering any entry below shifts every later
 	/// value that dialogs store.
 	/// </summary>
+	[DataTypeFormat(16, eDataEncoding.E_ENCODING_BINARY, false)]
 	E_DT_BIN16_PLUS = 0,		// PLUS binary 16 bits
+	[DataTypeFormat(16, eDataEncoding.E_ENCODING_BINARY, true)]
 	E_DT_BIN16_PLUSMINUS,		// PLUMINUS binary 16 bits
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_BINARY, false)]
 	E_DT_BIN32_PLUS,		// PLUS binary 32 bits	
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_BINARY, true)]
 	E_DT_BIN32_PLUSMINUS,		// PLUMINUS binary 32 bits	
+	[DataTypeFormat(16, eDataEncoding.E_ENCODING_BCD, false)]
 	E_DT_BCD4,			// 4-nibble BCD 
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_BCD, false)]
 	E_DT_BCD8,			// 8-nibble BCD 
-	E_DT_FLOAT32,			// float consists of two consecutive 32 bits
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_FLOAT, true)]
+	E_DT_FLOAT32,			// float consists of two consecutive 16 bit words
 
 	// Following two are used in User interface or NLS Dialogs
+	[DataTypeFormat(16, eDataEncoding.E_ENCODING_BCD, false)]
 	E_DT_BCD4_PLUS,		// PLUS 4-nibble BCD 
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_BCD, false)]
 	E_DT_BCD8_PLUS,		// PLUS 8-nibble BCD 
+	[DataTypeFormat(16, eDataEncoding.E_ENCODING_BCD, true)]
 	E_DT_BCD4_PLUSMINUS,	// PLUS/Minus 4-nibble BCD 
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_BCD, true)]
 	E_DT_BCD8_PLUSMINUS,	// PLUS/Minus 8-nibble BCD
 
 	// Scripting interface adds these new data types
+	[DataTypeFormat(16, eDataEncoding.E_ENCODING_BINARY, false)]
 	E_DT_WORD,			// a 16 bit value
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_BINARY, true)]
 	E_DT_INTEGER,			// a 32 bit value representing a signed interger
+	[DataTypeFormat(64, eDataEncoding.E_ENCODING_FLOAT, true)]
 	E_DT_DOUBLE,			// a 64 bit IEEE value
+	[DataTypeFormat(64, eDataEncoding.E_ENCODING_BINARY, true)]
 	E_DT_LONG,			// a 64 bit value representing a signed long
+	[DataTypeFormat(32, eDataEncoding.E_ENCODING_FLOAT, true)]
 	E_DT_FLOAT			// a 32 bit float value
     }
     
+    /// <summary>
+    /// Answers questions about the storage format of a data type from its DataTypeFormat
+    /// attribute. E_DT_INVALID_DATATYPE and undefined values have no format, so every query
+    /// throws ArgumentOutOfRangeException for them.
+    /// </summary>
+    public static class DataTypeFormatExtensions
+    {
+        private const int BITS_PER_WORD = 16;
+
+        private static readonly Dictionary<eDataType, DataTypeFormatAttribute> m_formats = LoadFormats();
+
+        public static int GetBitWidth(this eDataType dataType)
+        {
+            return GetFormat(dataType).Bits;
+        }
+
+        /// <summary>
+        /// Number of consecutive 16 bit words a value of this type fills.
+        /// </summary>
+        public static int GetWordCount(this eDataType dataType)
+        {
+            return GetFormat(dataType).Bits / BITS_PER_WORD;
+        }
+
+        public static eDataEncoding GetEncoding(this eDataType dataType)
+        {
+            return GetFormat(dataType).Encoding;
+        }
+
+        public static bool IsSigned(this eDataType dataType)
+        {
+            return GetFormat(dataType).Signed;
+        }
+
+        private static DataTypeFormatAttribute GetFormat(eDataType dataType)
+        {
+            DataTypeFormatAttribute format;
+            if (!m_formats.TryGetValue(dataType, out format))
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "The data type has no storage format.");
+            }
+            return format;
+        }
+
+        private static Dictionary<eDataType, DataTypeFormatAttribute> LoadFormats()
+        {
+            Dictionary<eDataType, DataTypeFormatAttribute> formats = new Dictionary<eDataType, DataTypeFormatAttribute>();
+            foreach (FieldInfo field in typeof(eDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DataTypeFormatAttribute format =
+                    Attribute.GetCustomAttribute(field, typeof(DataTypeFormatAttribute)) as DataTypeFormatAttribute;
+                // The invalid entry carries no format and stays out of the table.
+                if (format != null)
+                {
+                    formats[(eDataType)field.GetValue(null)] = format;
+                }
+            }
+            return formats;
+        }
+    }
+
     public enum eOffSetDevInstr
     {
         eUseLODI,
